The database tests only check the upgrade path in one direction each. Nothing shows that reopening a database already at the current version leaves its rows alone. Nothing shows that the 1.1.0 grading really uses the sum of both sheets: only the case where everything is right is covered. The lowered version string is never confirmed to be stored. The logging test searches for a fixed message, so text left in the log file by an earlier run can make it pass. Please add these cases and make the log check specific to the current run.

The upgrade tests all follow the same pattern. They create a database, write rows, lower the stored DBVersion string, and call AppMainManeger.CreateInstance again on the same folder. The first test lowers the version to 1.0.5 and expects EvaluationData to come back empty. It never reads the version back before reopening, though. If the update statement did not take, the test could still pass whenever the rebuild happens for some other reason. One assertion right after the update, reading DBVersion and expecting "1.0.5", closes that gap and fits the test's own explanation of why the reopen does anything.

The opposite case is missing entirely. Nothing shows that opening a database whose stored version already equals VERSION runs no steps. That matters more than the downgrade case, because it is what happens on every ordinary start of the program. If the steps ran unconditionally, the 1.0.6 rebuild would wipe EvaluationData every time. The new case inserts the same EvaluationData row the first test uses and reopens without touching the version. It then expects exactly one row from ExecuteReader and the version still equal to VERSION. Because the first test already applies Assert.Empty to ExecuteReader's result, Assert.Single works on it the same way.

The grading test is where the real gap lies. It sets up grade 1 from the first basic code and marks both front knowledge questions and the back one right. It gives each sheet a PrintData row with score 0, lowers the version to 1.1.0, reopens, and expects "20A" and "10A". The comment explains the point: 30 of 30 is above the A boundary 24, while the front alone, 20, is not. Only the first half of that claim is tested. A recalculation that graded each sheet by its own score might still produce A for a full front sheet. What the comment promises is that the sum decides, and that needs the case where only the front is right.

I do not want to copy the whole setup into a second test. Instead the body becomes a private static helper that takes one option, backRight, and returns the two sheet rows as a PrintData array, ordered by Surface. PrintData is already used in the file, so the return type is certain. The database type CreateInstance returns would have to appear in a signature, and I would rather not depend on it. Keeping db as a local inside the helper avoids that. The helper also asserts that the version is back at VERSION after the reopen, because the first test checks the same thing.

The three judged questions go into a local array of tuples. The loop takes the first three or the first two of them depending on backRight, with Enumerable.Take from the System.Linq import that is already there. With backRight false the back knowledge question simply has no PrintQuestionData row. This is the natural way to express "not right" without guessing what other Judgment values the program accepts.

Here is what the two calls give. With backRight true, the front gets 10 + 10 = 20 and the back 10, so the total is 30. Formatting each row as Score followed by ScoreABC gives "20A" and "10A", exactly as the present test expects, so that check keeps its full strength. With backRight false, the front still gets 20 and the back row keeps its 0, so the total is 20, below 24. The new test expects the scores "20" and "0", formatted through interpolation because I do not want to depend on the numeric type of Score. It also requires that neither ScoreABC equals "A". I deliberately do not name the grade below A, because only the A boundary is stated in the test's own comment.

One edge case: in the front-only run the back row's 0 would look the same whether or not the recalculation touched it. The front row's 20 can only come from the upgrade, though, since it starts at 0. The comment that says "the 20 and 10 checked below" would become false once the helper serves two callers, so I reword it to say that any nonzero score read back can only come from the recalculation. The comment about the 30 points moves up into the positive test, where the expectation it explains now lives.

Disposal stays as it was. The using declaration for TestDirectory lives in the helper, and the rows are materialised with ToArray before the method returns. The temporary folder therefore goes away only after everything has been read, just as before.

The logging test writes "unit test message 42" and looks for that text in UnitTest.log under the base directory. That file is probably appended to and not cleared between test runs. After one successful run, the assertion would keep passing even if SetUnitTest later stopped routing messages there. A fresh marker per run, from System.Guid.NewGuid with the "N" format, ties the assertion to this run. The fully qualified name matches how the test already writes System.AppContext, so no new using is needed. Log.Info currently receives an int for its format argument; passing a string should be fine if, as is likely, it takes a params object array.

I leave the trigger test as it is. Its blank-then-update sequence already makes the point it claims, and nothing in these changes touches it. The file's opening comment still describes the other upgrade tests correctly, since each of them still lowers the version; only the new case deliberately does not.

@@ -22,6 +22,8 @@
             // This row should be gone after the upgrade step rebuilds EvaluationData.
             db.ExecuteQuery("insert into EvaluationData (Grade, Subject, StudentId) values (1, 3, 7)");
             db.ExecuteQuery("update DBVersion set Version = '1.0.5'");
+            // The lowered version must be stored, or the reopen below would have nothing to do.
+            Assert.Equal("1.0.5", db.GetList<SQLiteWrapper.DBVersion>().Single().Version);
 
             // Opening again reads the lowered version and runs every step up to the current one.
             db = AppMainManeger.CreateInstance(dir.Path + "/");
@@ -32,7 +34,42 @@
         }
 
         [Fact]
+        public void CurrentVersionRunsNoVersionSteps()
+        {
+            using var dir = new TestDirectory();
+            var db = AppMainManeger.CreateInstance(dir.Path + "/");
+            db.ExecuteQuery("insert into EvaluationData (Grade, Subject, StudentId) values (1, 3, 7)");
+
+            // The stored version already equals VERSION, so opening again must leave the rows alone.
+            db = AppMainManeger.CreateInstance(dir.Path + "/");
+
+            Assert.Single(db.ExecuteReader("select * from EvaluationData"));
+            Assert.Equal(AppMainManeger.VERSION, db.GetList<SQLiteWrapper.DBVersion>().Single().Version);
+        }
+
+        [Fact]
         public void VersionUpGradesBothSheetsOfAPrintByTheirSum()
+        {
+            // Both front knowledge questions (10 each) and the back one (10) are right: 30 of the
+            // print's 30 points, above the A boundary 24, though the front alone (20) is not.
+            var rows = UpgradedSheetRows(backRight: true).Select(r => $"{r.Score}{r.ScoreABC}");
+            Assert.Equal(new[] { "20A", "10A" }, rows);
+        }
+
+        [Fact]
+        public void VersionUpGradesTheFrontAloneBelowTheBoundary()
+        {
+            // Only the two front questions are right: 20 of the print's 30 points stays under
+            // the A boundary 24, so neither sheet may be graded A.
+            var rows = UpgradedSheetRows(backRight: false);
+            Assert.Equal(new[] { "20", "0" }, rows.Select(r => $"{r.Score}"));
+            Assert.All(rows, r => Assert.NotEqual("A", $"{r.ScoreABC}"));
+        }
+
+        // Builds grade 1 with one student and one print, marks both front knowledge questions
+        // right and the back one too when backRight is set, lowers the version to 1.1.0 and
+        // reopens. Returns the two sheet rows in surface order after the upgrade.
+        private static PrintData[] UpgradedSheetRows(bool backRight)
         {
             using var dir = new TestDirectory(withAppData: true);
             var db = AppMainManeger.CreateInstance(dir.Path + "/");
@@ -43,15 +80,15 @@
             var print = db.GetList<PrintSetting>(new PrintSetting { BasicDataCode = codes[0] }, "UnitOrder")[0];
             db.Insert(new Student { Grade = 1, Class = 1, No = 1, Gender = 1, Name = "a" });
             int student = (int)db.GetList<Student>().Single().StudentId;
-            // Both front knowledge questions (10 each) and the back one (10) are right: 30 of the
-            // print's 30 points, above the A boundary 24, though the front alone (20) is not.
-            foreach (var (code, attr) in new[] { (print.PrintCodeFront, 4), (print.PrintCodeFront, 5), (print.PrintCodeBack, 4) })
+            var right = new[] { (print.PrintCodeFront, 4), (print.PrintCodeFront, 5), (print.PrintCodeBack, 4) };
+            // Without backRight the back question stays unjudged, leaving just the front's 20.
+            foreach (var (code, attr) in right.Take(backRight ? 3 : 2))
             {
                 db.Insert(new PrintQuestionData { PrintCode = code, StudentId = student, AttributeNo = attr, Judgment = "〇" });
             }
             foreach (var surface in new[] { 1, 2 })
             {
-                // One row per sheet with score 0, so the 20 and 10 checked below can only come
+                // One row per sheet with score 0, so any nonzero score read back can only come
                 // from the upgrade's recalculation.
                 db.Insert(new PrintData { Grade = 1, Subject = print.Subject, Semester = print.Semester, Unit = print.UnitOrderDefault, PrintType = 1, StudentId = student, ViewType = 1, Surface = surface, Score = 0 });
             }
@@ -59,9 +96,9 @@
 
             db = AppMainManeger.CreateInstance(dir.Path + "/");
 
+            Assert.Equal(AppMainManeger.VERSION, db.GetList<SQLiteWrapper.DBVersion>().Single().Version);
             // Surface <= 2 keeps just the two sheet rows.
-            var rows = db.GetList<PrintData>().Where(r => r.Surface <= 2).OrderBy(r => r.Surface).Select(r => $"{r.Score}{r.ScoreABC}");
-            Assert.Equal(new[] { "20A", "10A" }, rows);
+            return db.GetList<PrintData>().Where(r => r.Surface <= 2).OrderBy(r => r.Surface).ToArray();
         }
 
         [Fact]
@@ -81,12 +118,14 @@
         [Fact]
         public void LogSetUnitTestSendsMessagesToItsFile()
         {
+            // A fresh marker per run, since the file may still hold the lines of earlier runs.
+            var marker = System.Guid.NewGuid().ToString("N");
             FenteRix.Log.SetUnitTest();
-            FenteRix.Log.Info("unit test message {0}", 42);
+            FenteRix.Log.Info("unit test message {0}", marker);
             // Flush writes any buffered messages before the file is read.
             NLog.LogManager.Flush();
 
-            Assert.Contains("unit test message 42", File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "UnitTest.log")));
+            Assert.Contains("unit test message " + marker, File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "UnitTest.log")));
         }
     }
 }
